The layout tests only hide a middle element, so a row where the very first element hides is never checked. In that case every element after it has to slide and the second has to take the row's start. The move back on show is also unchecked there. Cover this case.

The layout test builds a row of widths 100, 60 and 80 with spacing 10, giving x positions 0, 110 and 180. It then hides the middle element, e[1], and checks that only e[2] slides: mid-way it sits between 111 and 179, and after 0.6 s the row reads 0, 110, 110. Showing e[1] by index brings it back to 0, 110, 180. That is the only hide that is exercised. In it, the slide starts from an element that already has something placed before it, and only one follower moves.

Hiding the first element is the case most likely to go wrong in a row layout. The cursor has to start at zero with nothing placed, and every remaining element moves at once. The new first element must land exactly on 0 rather than on 0 plus a spacing. A bug there would pass the present test unnoticed. I would rather add a separate fact for it than pile more steps into the existing one. A separate fact keeps each scenario readable and means a failure points straight at the case that broke.

With the same widths, hiding e[0] should give e[1] at 0 and e[2] at 0 + 60 + 10 = 70. The hidden e[0] stays at 0. The existing test shows that a hidden element keeps a place that here is 0 under any reading, so the full row is 0, 0, 70. At 0.2 s into the slide, both followers should be strictly between their old and new places: e[1] between 1 and 109, and e[2] between 71 and 179. These use the same margins as the present mid-slide check. Showing index 0 again and running 0.6 s should restore 0, 110, 180 and make e[0] active again. That also pins down that showing by index works for the first position.

I keep the timings at 0.2 s plus 0.4 s and then 0.6 s, matching the existing test, so the slide duration assumption stays the same everywhere. Nothing else in the file changes. The helpers Layout and Xs already provide what is needed, including the rounding to three places that lets the final positions compare exactly.

@@ -187,6 +187,27 @@
 		Assert.Equal(new[] { 0f, 110f, 180f }, Xs(e));
 	}
 
+	// hiding the first element slides every one after it, the second taking the start of the row
+	[Fact]
+	public void LayoutSlidesAllFollowingElementsWhenTheFirstOneHides()
+	{
+		LayoutAnimator layout = Layout(out RectTransform[] e, 100f, 60f, 80f);
+		layout.ShowElement(e[0], false);
+		Assert.False(e[0].gameObject.activeSelf);
+		PlayerLoop.RunFor(0.2f);
+		// Mid-slide, both followers are between their old and new places.
+		Assert.InRange(e[1].localPosition.x, 1f, 109f);
+		Assert.InRange(e[2].localPosition.x, 71f, 179f);
+		PlayerLoop.RunFor(0.4f);
+		// With the 100-wide element hidden, the second starts the row at 0 and the third follows
+		// at 60 plus the spacing.
+		Assert.Equal(new[] { 0f, 0f, 70f }, Xs(e));
+		layout.ShowElement(0, true);
+		PlayerLoop.RunFor(0.6f);
+		Assert.True(e[0].gameObject.activeSelf);
+		Assert.Equal(new[] { 0f, 110f, 180f }, Xs(e));
+	}
+
 	// an element already in that state, one not in the layout and a position past the end move nothing
 	[Fact]
 	public void LayoutIgnoresShowsThatChangeNothing()
